In the update-drawing-layers form, every row of the rename and mapped grids starts on the same replacement layer: whichever name happens to be first in the internal list, however unlike the row's own layer it is. The user has to correct nearly every row by hand. Each row should instead start on the offered name that most resembles its own layer name, ignoring case, and keep today's starting name when nothing resembles it. The names offered must also match the results currently shown, because today the drop-down keeps the names from the first time it was filled.

The rename and mapped grids both carry a "Color Selection" column, a drop-down from which a replacement layer name is taken. What interests me is the value each row starts with. In the rename grid every row's cell is set to layerChoices[0], and in the mapped grid every row's cell is set to mappedChoices[0]. The row itself plays no part in that choice: the loop visits each row but writes the same string into all of them.

That is a poor starting point for a tool whose purpose is to pair a non-standard layer with its standard counterpart. A drawing layer that needs renaming is probably a near miss of a standard name: a stray suffix, a different separator, another letter case. The information needed for a sensible first guess is already in the row, under the "Layer" column, and the candidates are already in the list.

Take a rename row "A-WALL1" with choices "0", "A-DOOR", "A-WALL" in that order. Under the present lines the cell gets "0", and so does every other row in the grid. What I want is "A-WALL", one deleted character away. "A-DOOR" needs five changes, because only the leading "A-" matches, and "0" needs seven, which means that nothing of the name survives. So the new lines give "A-WALL" to this row, while a row "A-DOORS" in the same grid gets "A-DOOR".

I measure resemblance by edit distance: the number of single-character insertions, deletions and replacements that turn one name into the other. A shared-prefix comparison would be shorter to write, but it scores a typing slip near the start as almost no match, and layer names often differ right there. Splitting on hyphens would assume a naming convention that this code does not state anywhere. Edit distance assumes nothing about the format and treats "A_WALL" and "A-WALL" as one change apart.

Letter case should not count. Two names that differ only by case are about as close as they can be, and I expect the drawing side to treat layer names without regard to case, though that still has to be checked. Comparing characters through ToUpperInvariant gives "a-wall" and "A-WALL" a distance of 0, so that pair wins over any other candidate. Using the invariant form keeps the outcome independent of the user's regional settings.

Pure distance has one awkward property: it always produces a winner, even when the names have nothing in common, and short names then win simply for being short. I therefore count a candidate only when its distance is smaller than the length of the longer of the two names. At equality no character has been kept in place, so calling it a resemblance would be misleading. A row "FURNITURE" against "0" and "A-WALL" has distance 9 to both, and the longer name is nine characters in each case, so neither qualifies.

When nothing qualifies, the row keeps the first choice, exactly as today. "FURNITURE" in that example still gets "0". Leaving the cell blank would arguably be more honest, but whatever runs when the row's button is pressed probably expects a name there, and I don't want to introduce an empty value it has not met before. For ties I keep the earlier entry in list order by using a strict comparison, which makes the result predictable.

A second gap stands directly in the way. The ValueList behind the drop-down is filled only inside the branch that creates the column, so a later call reuses the names collected on the first one. The cell values, however, are written on every call from the newly built list. The command code passes a refresh flag to ShowComparisonResults, so filling the same form again is probably an ordinary event.

Suppose the first call has choices "0" and "A-DOOR", and the second has "A-WALL" and "A-DOOR". Today the second call writes "A-WALL" into every cell while the drop-down still offers "0" and "A-DOOR": the starting value is not among the entries, and an entry is offered that no longer applies. A better suggestion would make this more frequent, since it can come from anywhere in the current list. The two have to agree, so I give the column a newly built list on each call, before the rows get their values.

Assigning a new ValueList is simpler than clearing and refilling the old one. The column exposes its list through an interface type, so refilling would need a cast back to the concrete class, whereas assignment is already how the column gets its list. The column itself is still created only when missing, with the same caption, position, style and activation. The list keeps its ascending sort, which affects only what is displayed, while ties and the fallback follow the unsorted order of the choices.

Both grids need the same behaviour, so the list building, the suggestion and the distance go into three private static helpers rather than being written out twice. They take plain strings and lists and have no need of the grid type. I read the row's name from the "Layer" column by its key, not from a fixed cell position, because the grid also carries unbound columns. Convert.ToString turns a null or DBNull value into an empty string, and an empty name resembles nothing, so such a row falls to the first choice.

An empty choice list fails today, because index 0 is read as soon as there is a row to fill. Since the suggestion also begins from the first entry, that case keeps failing in the same way. What the form should do when there is nothing to offer is a separate question, touching the button as well as the drop-down, and I leave it alone. The signature of ShowComparisonResults stays as it is, so its callers notice only different starting names and up-to-date entries.

Cost is not a worry. Each comparison is proportional to the product of the two name lengths, and the work is rows times choices. Layer names are short, and two integer rows are enough in place of a full table. Even a few hundred rows against a few hundred names should stay modest beside binding the grids.

A test should pin down the suggestion first: "A-WALL1" picks "A-WALL" even when it is last in the list, "a-wall" picks "A-WALL", "FURNITURE" against "0" and "A-WALL" picks the first entry, and two equally distant names resolve to the earlier one. On the form, it should call ShowComparisonResults twice with different layer sets and check, for both grids, that the drop-down holds the second set and that every row's starting value is among its entries. Several comments describe the list being kept and the first name being used, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * against the standard's layers through ValidateGridLayers, and the combined result picks the pass
  * or fail status message at the end. The rename and mapped grids also get three unbound columns: a
  * Select checkbox, a drop-down of replacement layer names and an Update button. These columns are
- * created only when missing and stay on the grid across calls.
+ * created only when missing and stay on the grid across calls, but the names in the drop-down are
+ * replaced on every call, and each row starts on the offered name closest to its own layer name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// matchedLayers must not be null, because its Rows are read for the header and for
         /// building the replacement choices. Every other table except standardLayers may be null,
         /// which leaves its group collapsed and captioned with a count of 0. standardName drives
-        /// both validation and the list of standard layer names offered as replacements.
+        /// both validation and the list of standard layer names offered as replacements. Each rename
+        /// and mapped row is preset to the offered name that most resembles its own layer name.
         /// </summary>
         internal void ShowComparisonResults(string standardName, bool refresh, DataTable standardLayers, DataTable matchedLayers, DataTable missingLayers = null, DataTable changedLayers = null, DataTable extraLayers = null, DataTable unusedLayers = null, DataTable renameLayers = null, DataTable mappedLayers = null)
         {
@@ -209,34 +211,29 @@
                         layerChoices.Remove(layerRow.ItemArray[0].ToString());
                     }
                 }
-                // The drop-down's ValueList is filled only when the column is first created. On
-                // later calls the existing list is kept, and only the cell values below are reset.
+                // Only the drop-down column itself is created once. Its ValueList is assigned
+                // after this block, on every call.
                 if (!renameGrid.DisplayLayout.Bands[0].Columns.Exists("Color Selection"))
                 {
                     var addColumn1 = this.renameGrid.DisplayLayout.Bands[0].Columns.Add("Color Selection");
                     addColumn1.Header.Caption = "Apply";
                     addColumn1.Header.VisiblePosition = 1;
-                    ValueList vList = new ValueList();
-                    foreach (string layerName in layerChoices)
-                    {
-                        vList.ValueListItems.Add(layerName);
-                    }
-                    // Ascending sort orders only what the drop-down displays. The layerChoices
-                    // list itself stays in the order it was built.
-                    vList.SortStyle = ValueListSortStyle.Ascending;
                     addColumn1.Style = ColumnStyle.DropDownList;
-                    addColumn1.ValueList = vList;
                     addColumn1.ButtonDisplayStyle = ButtonDisplayStyle.Always;
                     this.renameGrid.DisplayLayout.Bands[0].Columns[addColumn1.Key].CellClickAction = CellClickAction.CellSelect;
                     this.renameGrid.DisplayLayout.Bands[0].Columns[addColumn1.Key].CellActivation = Activation.Disabled;
                 }
-                // Each row's drop-down starts at layerChoices[0] in list order, which need not be
-                // the first entry shown. With choices {C, A}, every cell is set to C while the
-                // sorted list shows A first. Row activation is NoEdit, which overrides the
-                // column's Disabled setting for these cells.
+                // The offered names follow the current results, so a name preset below is always
+                // one of the entries in the drop-down.
+                this.renameGrid.DisplayLayout.Bands[0].Columns["Color Selection"].ValueList = BuildReplacementList(layerChoices);
+                // Each row's drop-down starts at the choice closest to the row's own layer name.
+                // With choices {0, A-DOOR, A-WALL}, a row named A-WALL1 starts at A-WALL. Row
+                // activation is NoEdit, which overrides the column's Disabled setting for these
+                // cells.
                 foreach (UltraGridRow gridRow in renameGrid.Rows)
                 {
-                    gridRow.Cells[this.renameGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Value = layerChoices[0];
+                    string currentName = Convert.ToString(gridRow.Cells[this.renameGrid.DisplayLayout.Bands[0].Columns["Layer"].Index].Value);
+                    gridRow.Cells[this.renameGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Value = SuggestReplacement(currentName, layerChoices);
                     gridRow.Cells[this.renameGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Activation = Activation.NoEdit;
                 }
                 this.renameGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Header.Caption = "Apply";
@@ -376,30 +373,25 @@
                             mappedChoices.Remove(layerRow.ItemArray[0].ToString());
                         }
                     }
-                    // The mapped drop-down's ValueList is likewise built only on first creation,
-                    // and later calls keep that list.
+                    // The mapped drop-down column is likewise created once, and its ValueList is
+                    // assigned after this block on every call.
                     if (!this.mappedGrid.DisplayLayout.Bands[0].Columns.Exists("Color Selection"))
                     {
                         var addColumn1 = this.mappedGrid.DisplayLayout.Bands[0].Columns.Add("Color Selection");
                         addColumn1.Header.Caption = "Apply";
                         addColumn1.Header.VisiblePosition = 1;
-                        ValueList vList = new ValueList();
-                        foreach (string layerName in mappedChoices)
-                        {
-                            vList.ValueListItems.Add(layerName);
-                        }
-                        vList.SortStyle = ValueListSortStyle.Ascending;
                         addColumn1.Style = ColumnStyle.DropDownList;
-                        addColumn1.ValueList = vList;
                         addColumn1.ButtonDisplayStyle = ButtonDisplayStyle.Always;
                         this.mappedGrid.DisplayLayout.Bands[0].Columns[addColumn1.Key].CellClickAction = CellClickAction.CellSelect;
                         this.mappedGrid.DisplayLayout.Bands[0].Columns[addColumn1.Key].CellActivation = Activation.Disabled;
                     }
-                    // Each mapped row defaults to mappedChoices[0] in unsorted list order, and
+                    this.mappedGrid.DisplayLayout.Bands[0].Columns["Color Selection"].ValueList = BuildReplacementList(mappedChoices);
+                    // Each mapped row defaults to the choice closest to its own layer name, and
                     // NoEdit overrides the column's Disabled activation for these cells.
                     foreach (UltraGridRow gridRow in mappedGrid.Rows)
                     {
-                        gridRow.Cells[this.mappedGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Value = mappedChoices[0];
+                        string currentName = Convert.ToString(gridRow.Cells[this.mappedGrid.DisplayLayout.Bands[0].Columns["Layer"].Index].Value);
+                        gridRow.Cells[this.mappedGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Value = SuggestReplacement(currentName, mappedChoices);
                         gridRow.Cells[this.mappedGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Index].Activation = Activation.NoEdit;
                     }
                     this.mappedGrid.DisplayLayout.Bands[0].Columns["Color Selection"].Header.Caption = "Apply";
@@ -495,5 +487,73 @@
                 this.ShowStatusMessage(Common.Messages[Common.ValidationFailedText], Color.Red);
             }
         }
+
+        /// <summary>
+        /// Builds the drop-down entries for the given replacement names. The ascending sort orders
+        /// only what the drop-down displays, and the choices list itself keeps its order.
+        /// </summary>
+        private static ValueList BuildReplacementList(List<string> choices)
+        {
+            ValueList vList = new ValueList();
+            foreach (string layerName in choices)
+            {
+                vList.ValueListItems.Add(layerName);
+            }
+            vList.SortStyle = ValueListSortStyle.Ascending;
+            return vList;
+        }
+
+        /// <summary>
+        /// Returns the choice that most resembles layerName, or the first choice when none does.
+        /// choices must hold at least one name. Of equally close names, the earlier one wins.
+        /// </summary>
+        private static string SuggestReplacement(string layerName, List<string> choices)
+        {
+            string suggestion = choices[0];
+            int smallestDistance = int.MaxValue;
+            foreach (string choice in choices)
+            {
+                int distance = GetNameDistance(layerName, choice);
+                // A distance as large as the longer name means that no character was kept, so
+                // such a choice is not a resemblance, however short it is.
+                if (distance < smallestDistance && distance < Math.Max(layerName.Length, choice.Length))
+                {
+                    smallestDistance = distance;
+                    suggestion = choice;
+                }
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one name
+        /// into the other, ignoring case. For example, A-WALL1 and a-wall are 1 apart.
+        /// </summary>
+        private static int GetNameDistance(string firstName, string secondName)
+        {
+            // Only two rows of the distance table are needed at a time: the one being filled and
+            // the one before it.
+            int[] previousRow = new int[secondName.Length + 1];
+            int[] currentRow = new int[secondName.Length + 1];
+            for (int column = 0; column <= secondName.Length; column++)
+            {
+                previousRow[column] = column;
+            }
+            for (int row = 1; row <= firstName.Length; row++)
+            {
+                currentRow[0] = row;
+                char firstChar = char.ToUpperInvariant(firstName[row - 1]);
+                for (int column = 1; column <= secondName.Length; column++)
+                {
+                    int replaceCost = firstChar == char.ToUpperInvariant(secondName[column - 1]) ? 0 : 1;
+                    int insertOrDelete = Math.Min(currentRow[column - 1], previousRow[column]) + 1;
+                    currentRow[column] = Math.Min(insertOrDelete, previousRow[column - 1] + replaceCost);
+                }
+                int[] finishedRow = currentRow;
+                currentRow = previousRow;
+                previousRow = finishedRow;
+            }
+            return previousRow[secondName.Length];
+        }
     }
 }
